When work run under `EnforceTimeout` exceeds its allowance, the caller can only abort the thread or leave it running. Abort can strike mid-operation, and leaving it means work carries on after the caller has given up. We want delegates that can be told through a cancellation token that time is up, with a caller-chosen grace period to finish cleanly. Abort remains an optional last resort. Overrunning still ends in `TimeoutException`, even if the work stops within the grace period. An unusable grace period should be rejected before work starts. Existing calls must behave as they do now.

The timeout branch knows two outcomes today. When the timed `Join` reports that the worker has not ended, the code either calls `thread.Abort()`, if `abortThreadOnTimeout` is set, or does nothing to the worker. In both cases it then throws `TimeoutException`. The comment there already admits the consequence of the second choice: the worker keeps running and its result is discarded.

Neither outcome suits a delegate that could stop cleanly if only it knew. An abort raises an exception at whatever point the worker happens to be, which may be halfway through updating something. Leaving the worker alone means it goes on changing things after the caller has been told that the operation failed. The delegate is a plain `Func<TResult>` or `Action`, so it has no channel through which to learn that its time is up.

The framework already has a type for that channel, `CancellationToken`, and it lives in `System.Threading` alongside `Thread`, so no new import should be needed. I want overloads of `EnforceTimeout` whose delegate receives a token, plus a `gracePeriod` that says how long the caller is willing to wait after the signal. The existing four-argument shapes stay, and the new ones take five arguments with a `TimeSpan` in second place, so an existing call cannot bind to them by accident.

An alternative is to have callers create their own token source and capture its token in the delegate. That falls short, because the moment at which to signal is known only inside the wait. The caller gets control back when `TimeoutException` arrives, and by then an abort may already have been issued. A timer on the caller's side would race with the timed `Join`. The signal belongs between the failed `Join` and the decision to abort.

So the timeout branch signals first, then waits with `thread.Join(gracePeriod)`, and remembers the answer in `stopped`. The abort happens only if `abortThreadOnTimeout` is set and the worker has not stopped. For the existing overloads there is no token source, `SignalStop` returns false, the second `Join` is never evaluated and `stopped` is false. The condition then reduces to `abortThreadOnTimeout` alone, which is exactly the present test.

Take a delegate that loops and checks its token roughly every 100 milliseconds, with a timeout of two seconds and abort requested. Under the present lines it can have no token from this method, and at two seconds it is aborted wherever it stands. With a grace period of one second under the new lines, the token is signalled at two seconds, the loop sees it about a tenth of a second later, the second `Join` returns true and no abort is issued. The caller gets `TimeoutException` shortly after the two-second mark.

Now take a delegate that never looks at its token, with the same values. The signal has no effect on it, the second `Join` returns false after a further second, and `stopped` is false. At about three seconds the worker is aborted, and joined if `joinThreadOnAbort` is set, before `TimeoutException` is thrown. With `abortThreadOnTimeout` false it is left running, as happens today. The cost of the grace period is therefore a longer wait for the caller, which it has chosen explicitly.

I keep `TimeoutException` even when the worker ends within the grace period. The alternative, returning whatever the delegate managed to produce, would blur what the timeout means: a delegate that reacts to the token may return a partial value or throw `OperationCanceledException`, and the caller could not tell a full result from a cut-short one. Because the throw happens in the timeout branch, neither the later check of `caughtException` nor the final `return result` is reached.

`CancellationTokenSource.Cancel` has a trap. It runs callbacks registered on the token synchronously, on the calling thread, and if any of them throw it raises an `AggregateException`. Left alone, that would skip the abort and replace `TimeoutException` with something that looks like a failure of the delegate. `SignalStop` therefore catches that one exception type and carries on. The token is already signalled at that point, so nothing about the request is lost. A callback that blocks would still hold the caller up, which the documentation should make clear by saying where callbacks run.

The other question is when to dispose the source. A worker that is not aborted may outlive the call and still use the token, for instance through its `WaitHandle`, and disposing underneath it would turn a clean stop into an `ObjectDisposedException`. Disposing from the worker instead would race with the caller's `Cancel`. This source has no timer and is linked to no other token, so I leave it to the garbage collector and say so in a comment.

The grace period needs checking up front. `Thread.Join(TimeSpan)` rejects values it cannot use, but here it would do so only after a timeout, in between the signal and the abort, so a bad argument would stay hidden until the worst moment. The new overload throws `ArgumentOutOfRangeException` before any thread is created if the value is negative or exceeds `int.MaxValue` milliseconds. That also rules out the minus-one-millisecond value that means waiting forever, which would defeat a method whose job is to bound the wait. Zero is allowed and means signal without waiting.

There is also the path where the caller itself is aborted while waiting. Today the worker is then aborted without regard to `abortThreadOnTimeout`, and I keep that. Adding a grace period there would delay a thread that someone is trying to end, possibly for a second time if the abort arrives during the grace wait. Signalling the token is still worthwhile, because the delegate may have handed it to other work that aborting this one thread does not reach. A second `Cancel` on a source already signalled does nothing, so the two paths can overlap safely.

The `Action` form follows the pairing already used here: it wraps the delegate and forwards to the `Func` form. `action.ReturnTrue()` is applied to a parameterless `Action`, and I have no grounds to assume a counterpart for `Action<CancellationToken>`, so a small lambda that calls the action and returns true does the job. Overload resolution between the two new forms should then work as it does for the existing pair, since a lambda without a return value fits only the `Action` one.

Tests should pin down several outcomes. A delegate that finishes in time returns its value and never sees its token signalled. One that honours the token ends without a `ThreadAbortException`, and the caller still gets `TimeoutException`. One that ignores the token is aborted after the grace period if asked, and left running otherwise. A throwing callback does not displace `TimeoutException`, and a negative grace period fails before the delegate runs. The four-argument overloads deserve a check that an overrun still leads straight to the abort, with no extra wait.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Runs a delegate on a fresh thread and blocks the caller until it ends or times out. An
     /// exception from the delegate is rethrown on the caller inside an AggregateException.
+    /// A delegate that runs under a timeout can take a token, which tells it that its time is up
+    /// and lets it end by itself.
     /// </summary>
     public static class ThreadHelper
     {
@@ -58,11 +60,27 @@
         }
 
         /// <summary>
+        /// A convenience method for <see cref="EnforceTimeout{TResult}(System.TimeSpan,System.TimeSpan,bool,bool,System.Func{System.Threading.CancellationToken,TResult})"/>.
+        /// </summary>
+        public static void EnforceTimeout(TimeSpan timeout, TimeSpan gracePeriod,
+            bool abortThreadOnTimeout, bool joinThreadOnAbort, Action<CancellationToken> action)
+        {
+            EnforceTimeout(timeout, gracePeriod, abortThreadOnTimeout, joinThreadOnAbort,
+                           token =>
+                           {
+                               action(token);
+                               return true;
+                           });
+        }
+
+        /// <summary>
         /// Enforces a maximum time allowance for task execution to complete,
         /// optionally aborting the task.
         /// </summary>
         /// <param name="abortThreadOnTimeout">
         /// Indicates whether the task thread should be aborted after operation timed out.
+        /// The abort comes without warning; a task that can end by itself should use the overload
+        /// with a grace period.
         /// </param>
         /// <param name="joinThreadOnAbort">
         /// Indicates whether, after aborting the task thread, this method should wait for it to actually exit.
@@ -75,8 +93,44 @@
                 ExecuteInner(function, null, timeout, abortThreadOnTimeout, joinThreadOnAbort);
         }
 
+        /// <summary>
+        /// Enforces a maximum time allowance for task execution to complete. When it is used up, the
+        /// task's token is signalled and the task gets a grace period to end by itself, before it is
+        /// optionally aborted. A TimeoutException is thrown even if the task ends in the grace period.
+        /// </summary>
+        /// <param name="timeout">The time allowance, after which the token is signalled.</param>
+        /// <param name="gracePeriod">
+        /// How long to wait for the task to end after the signal. Zero signals without waiting.
+        /// </param>
+        /// <param name="abortThreadOnTimeout">
+        /// Indicates whether the task thread should be aborted if it still runs after the grace period.
+        /// </param>
+        /// <param name="joinThreadOnAbort">
+        /// Indicates whether, after aborting the task thread, this method should wait for it to actually exit.
+        /// </param>
+        /// <param name="function">
+        /// The task. Callbacks that it registers on the token run on the thread that called this method.
+        /// </param>
+        public static TResult EnforceTimeout<TResult>(TimeSpan timeout, TimeSpan gracePeriod,
+            bool abortThreadOnTimeout, bool joinThreadOnAbort, Func<CancellationToken, TResult> function)
+        {
+            // Checked here, since Thread.Join would reject it only after the timeout, before the abort.
+            if (gracePeriod < TimeSpan.Zero || gracePeriod.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("gracePeriod");
+
+            // Not disposed: a worker that outlives this call may still use the token. The source has
+            // no timer and no linked tokens, so the garbage collector can take care of it.
+            var stopSource = new CancellationTokenSource();
+            var token = stopSource.Token;
+
+            return
+                ExecuteInner(() => function(token), null, timeout, abortThreadOnTimeout, joinThreadOnAbort,
+                             stopSource, gracePeriod);
+        }
+
         private static TResult ExecuteInner<TResult>(Func<TResult> function,
-            Action<Thread> threadInit = null, TimeSpan? timeout = null, bool abortThreadOnTimeout = false, bool joinThreadOnAbort = false)
+            Action<Thread> threadInit = null, TimeSpan? timeout = null, bool abortThreadOnTimeout = false, bool joinThreadOnAbort = false,
+            CancellationTokenSource stopSource = null, TimeSpan gracePeriod = default(TimeSpan))
         {
             var result = default(TResult);
             Exception caughtException = null;
@@ -121,9 +175,13 @@
 
                     if (!joined)
                     {
-                        // Without abort the worker keeps running after TimeoutException, and its
-                        // result is discarded.
-                        if (abortThreadOnTimeout)
+                        // A worker that was given a token is first asked to end by itself, within
+                        // the grace period. TimeoutException is thrown either way.
+                        var stopped = SignalStop(stopSource) && thread.Join(gracePeriod);
+
+                        // Without abort a worker that has not stopped keeps running after
+                        // TimeoutException, and its result is discarded.
+                        if (abortThreadOnTimeout && !stopped)
                         {
                             thread.Abort();
 
@@ -139,8 +197,10 @@
             }
             catch (ThreadAbortException)
             {
-                // The caller itself was aborted while waiting, so the worker is aborted too.
+                // The caller itself was aborted while waiting, so the worker is aborted too, without
+                // a grace period. The token is still signalled, for any work it was passed on to.
                 // ThreadAbortException is re-raised automatically at the end of this catch.
+                SignalStop(stopSource);
                 thread.Abort();
 
                 if (joinThreadOnAbort)
@@ -152,5 +212,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Signals the worker's token. Returns false if the worker was not given one.
+        /// </summary>
+        private static bool SignalStop(CancellationTokenSource stopSource)
+        {
+            if (stopSource == null)
+                return false;
+
+            try
+            {
+                stopSource.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // Thrown by callbacks that the delegate registered. The token is signalled all the
+                // same, and the failure must not prevent the abort or hide the timeout.
+            }
+
+            return true;
+        }
     }
 }
